The lucky wheel only tells the UI what the next spin costs and whether the player can pay for that one. Players cannot learn what finishing the wheel would cost. Offer the summed price of all remaining spins and a check that the player can afford them, leaving existing single-spin results unchanged.

Each spin of the wheel has its own price, held in mRandomAwardsCosts, but what callers get from it concerns a single spin. The wheel dialog reads GetPrice and hands that figure to CheckMaterial, and the welfare button calls CanDivination(false) to decide on its red point. Neither can say what it takes to empty the wheel. Multiplying GetPrice by GetLeftTimes would be wrong as soon as the prices differ between spins, and they are a list precisely so that they can differ.

I want the sum to live next to GetPrice, because this class owns the price list and the used-spin count from GetRandomBuyTimes. GetLeftTotalPrice starts at that count and adds every entry to the end. CanDivinationAll then passes the total to CheckMaterial, whose costCash is a plain int, so currencies and item costs follow the same rules as for one spin. Widening GetPrice or CanDivination instead would alter what the dialog and the red point receive today, so I leave both alone.

Take prices 0,10,20,30 with one spin used. GetPrice should give 10, and today that is the only figure on offer; GetLeftTotalPrice gives 10 + 20 + 30 = 60. A player holding 25 of the currency can pay for the next spin, yet CanDivinationAll returns false. With all four used, the loop never runs and the total is 0. A zero cost would probably pass CheckMaterial, so CanDivinationAll also requires GetLeftTimes() > 0 and answers false for an exhausted wheel, without any shortage notice.

A missing price list yields 0, and Mathf.Max keeps a negative count from indexing before the first entry. The notify flag goes straight through, so a UI can poll quietly with false. Tests should pin the total at zero, some and all spins used, the false answer on an exhausted wheel even with plenty of currency, and a balance that covers one spin but not the rest. No screen uses the new figures yet; showing them is a separate step in the dialog.

@@ -347,6 +347,17 @@
     }
 
 
+    /// <summary>
+    /// 检查材料是否足够用完所有剩余次数
+    /// </summary>
+    public bool CanDivinationAll(bool notify = true)
+    {
+        uint costItemId = 0;
+        UEWelfareActivity.CostType costType = GetCostType(ref costItemId);
+        // An exhausted wheel returns false without a shortage notification.
+        return GetLeftTimes() > 0 && CheckMaterial(costType, GetLeftTotalPrice(), costItemId, notify);
+    }
+
     public bool CheckMaterial(UEWelfareActivity.CostType costType, int costCash, uint costItemId, bool notify = true)
     {
         // Cash, Default and BindCash go through CheckCash, whose third argument is true only in
@@ -434,6 +445,19 @@
             return mTempl.award_cond_param3;
         }
         return base.GetParam3();
+    }
+
+    /// <summary>
+    /// 获取所有剩余次数的总花费
+    /// </summary>
+    public int GetLeftTotalPrice()
+    {
+        int total = 0;
+        for (int i = Mathf.Max(0, GetRandomBuyTimes()); mRandomAwardsCosts != null && i < mRandomAwardsCosts.Count; ++i)
+        {
+            total += mRandomAwardsCosts[i];
+        }
+        return total;
     }
 
     public override int GetPrice()
